Opening a delivery note that is already being edited always opens another details window. Each call opens a fresh one, so the user ends up with several copies of the same note and cannot tell which holds their changes. The code already looks for an open details window but then ignores what it finds.

Callers need a way to opt in so that asking for a note that is already open brings its window to the front. New notes must still always get their own window. With the option off, behaviour must stay exactly as it is today.

Today `ShowAlternate` casts `obj` to `DocumentDeliveryNote` and scans `Application.OpenForms` for any `frmDeliveryNoteDetails`. It then branches on whether one was found. Both branches construct a new `frmDeliveryNoteDetails`, subscribe `DeliveryNoteCreatedFromOtherDocument`, show it, activate it and bring it to front. The scan result never affects anything. The comment above the `if` says so: an open details window is found but not reused.

That scan is also the wrong tool for reuse. It matches any details window, whatever note it was opened for. Apart from its constructor and its `DeliveryNoteCreatedFromOtherDocument` event, the form's own members are not used anywhere in this class, so I have no reliable way to ask a form which note it shows.

So the module keeps its own record. When `ShowAlternate` creates a details window, it stores the form together with the `DocumentDeliveryNote` it was given, in a `Dictionary<frmDeliveryNoteDetails, DocumentDeliveryNote>`. Keying by form is deliberate. Forms do not override equality, so keys behave predictably. Keying by the note would route lookups through whatever `Equals` the document type might define, which this class does not show. The lookup walks the entries and compares values with `ReferenceEquals`. A window is reused only for the very same note object, which is the case a caller that hands the same object twice actually hits. A caller that loads a fresh copy of the same note still gets a new window. That is no worse than today, and it cannot wrongly merge two different notes.

Reuse is opt-in through a public `ReuseOpenDetailWindow` property. Its default is false, so existing callers keep getting a window per call. Reuse applies only when the property is true, `existingObject` is true and the cast note is not null. A note being created (`existingObject` false) must always get its own window, because two new notes sharing an object would be a caller bug and not something to hide. A null `obj` casts to null and is still passed to a new form as before, since "the same null" means nothing.

Entries must not outlive their windows. Otherwise a closed form would be found and activated. I subscribe each new form's `FormClosed` to a handler that unsubscribes itself and removes the form from the dictionary. As a second safety, the lookup skips any form whose `IsDisposed` is true. I leave the `DeliveryNoteCreatedFromOtherDocument` subscription alone on close. A form might raise it while closing, and cutting it off could silently drop an event listeners get today.

With the record in place, the `OpenForms` scan and the duplicated branches collapse into one path. Look up a reusable window when the option allows it. If none is found, create, subscribe, register and show. In both cases activate and bring to front afterwards. Removing the scan changes nothing observable, because its result was discarded. The order for a new window stays the same: `Show`, `Activate`, `BringToFront`, then the window state.

The window state is still applied last from `ClsGlobal.cConfig.FullScreenMode`. For a reused window that is actually helpful. `Activate` alone does not restore a minimized form, while setting `WindowState` to `Maximized` or `Normal` does. The comment that says the state is applied "after Show" becomes only half true, so I reword it to cover both the new and the reused case.

`Dispose` also needs care. If the module is disposed while details windows stay open, their `FormClosed` handlers still point at this module. When disposing, I unsubscribe those handlers and clear the dictionary before the designer container and `base.Dispose` run. The comment saying only the designer container is disposed is then false and gets rewritten. `base.Dispose(disposing)` still always runs.

Example one: `ReuseOpenDetailWindow` is false and note object N is passed twice with `existingObject` true. Today this yields two windows, and it still yields two windows. The lookup is never consulted, and each form is merely recorded. Example two: the property is true and the same N is passed twice. The first call creates window W1 and records (W1, N). The second call finds W1 by reference, creates nothing, activates W1, brings it to front and applies the configured window state. If W1 was closed in between, its entry is gone and the second call opens W2. The same property-on case with `existingObject` false opens two windows, as today.

Other edge cases: two different note objects never share a window. A thrown `InvalidCastException` for a wrong `obj` type still lands in the existing catch and is only logged, as before. The dictionary is touched only on the UI thread, from `ShowAlternate`, `FormClosed` and `Dispose`, so no locking is needed. The new collection needs `System.Collections.Generic` among the usings.

A test should pin down four things. With the option off, repeated calls for one object always create new forms. With it on, a second call for the same object returns focus to the first form and creates none. `existingObject` false and null `obj` always create forms. After a form closes, the next call for its note opens a fresh window and does not touch the disposed one.

@@ -8,6 +8,7 @@
  * ShowAlternate and FireModuleEvent only log.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,12 +18,23 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Details windows opened by ShowAlternate that are still open, with the delivery note each
+        // one was opened for. Entries are removed when the window closes.
+        private readonly Dictionary<frmDeliveryNoteDetails, DocumentDeliveryNote> openDetailWindows = new Dictionary<frmDeliveryNoteDetails, DocumentDeliveryNote>();
+
         #region delegate
         public delegate void ModuleEventHandler(object sender, ClsModuleEventArgs e);
         #endregion
 
         #region event
         public event ModuleEventHandler ModuleEvent;
+        #endregion
+
+        #region properties
+        // When true, ShowAlternate for an existing delivery note re-focuses the details window this
+        // module already opened for that same note object instead of opening another one.
+        // Off by default, so every call opens a new window.
+        public bool ReuseOpenDetailWindow { get; set; }
         #endregion
 
         #region constructor
@@ -125,37 +137,31 @@
                 // type throws InvalidCastException, which is only logged below.
                 DocumentDeliveryNote lDocumentDeliveryNote = (DocumentDeliveryNote)obj;
 
-                    frmDeliveryNoteDetails lFormOrderDetails = null;
-
-                    foreach (Form lForm in Application.OpenForms)
-                {
-                    if (lForm is frmDeliveryNoteDetails)
-                        lFormOrderDetails = (frmDeliveryNoteDetails)lForm;
-                }
-
-                // Both branches build a new details form, so an already open details window is
-                // found but not reused, and each call opens another window.
+                frmDeliveryNoteDetails lFormOrderDetails = null;
+
+                // An open details window is reused only when the option is on, the call is for an
+                // existing delivery note and this module opened a window for that very note object.
+                // New notes and null objects always get a window of their own.
+                if (ReuseOpenDetailWindow && existingObject && lDocumentDeliveryNote != null)
+                    lFormOrderDetails = FindOpenDetailWindow(lDocumentDeliveryNote);
+
                 if (lFormOrderDetails == null)
                 {
                     lFormOrderDetails = new frmDeliveryNoteDetails(lDocumentDeliveryNote, existingObject);
                     // Subscribing here lets a delivery note created from another document in the
                     // details window reach this module's listeners through FireModuleEvent.
                     lFormOrderDetails.DeliveryNoteCreatedFromOtherDocument += frmDeliveryNoteDetail_OnDeliveryNoteCreatedFromOtherDocumentEvent;
+                    lFormOrderDetails.FormClosed += frmDeliveryNoteDetail_FormClosed;
+                    openDetailWindows[lFormOrderDetails] = lDocumentDeliveryNote;
                     lFormOrderDetails.Show();
-                    lFormOrderDetails.Activate();
-                    lFormOrderDetails.BringToFront();
-                }
-                else
-                {
-                    lFormOrderDetails = new frmDeliveryNoteDetails(lDocumentDeliveryNote, existingObject);
-                    lFormOrderDetails.DeliveryNoteCreatedFromOtherDocument += frmDeliveryNoteDetail_OnDeliveryNoteCreatedFromOtherDocumentEvent;
-                    lFormOrderDetails.Show();
-                    lFormOrderDetails.Activate();
-                    lFormOrderDetails.BringToFront();
-                }
-
-                // The window state is applied after Show, so the form appears first and is then
-                // maximized or restored according to the configuration.
+                }
+
+                lFormOrderDetails.Activate();
+                lFormOrderDetails.BringToFront();
+
+                // The window state is applied last: a new form appears first and is then maximized
+                // or restored according to the configuration, and a reused window that was
+                // minimized is brought back the same way.
                 if (ClsGlobal.cConfig.FullScreenMode)
                     lFormOrderDetails.WindowState = FormWindowState.Maximized;
                 else
@@ -176,6 +182,30 @@
             FireModuleEvent(args);
         }
 
+        private void frmDeliveryNoteDetail_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A closed details window can no longer be reused, so it is forgotten here.
+            frmDeliveryNoteDetails lFormOrderDetails = sender as frmDeliveryNoteDetails;
+
+            if (lFormOrderDetails != null)
+            {
+                lFormOrderDetails.FormClosed -= frmDeliveryNoteDetail_FormClosed;
+                openDetailWindows.Remove(lFormOrderDetails);
+            }
+        }
+
+        private frmDeliveryNoteDetails FindOpenDetailWindow(DocumentDeliveryNote documentDeliveryNote)
+        {
+            // Matches by reference, so only a window opened for the same note object is returned.
+            foreach (KeyValuePair<frmDeliveryNoteDetails, DocumentDeliveryNote> lEntry in openDetailWindows)
+            {
+                if (ReferenceEquals(lEntry.Value, documentDeliveryNote) && !lEntry.Key.IsDisposed)
+                    return lEntry.Key;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region public methods 
@@ -198,8 +228,16 @@
         #region Windows Form Designer
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; base.Dispose always runs, whether or
-            // not it exists.
+            // The designer container is disposed and the tracking of open details windows is
+            // dropped; base.Dispose always runs, whether or not the container exists.
+            if (disposing)
+            {
+                foreach (frmDeliveryNoteDetails lForm in openDetailWindows.Keys)
+                    lForm.FormClosed -= frmDeliveryNoteDetail_FormClosed;
+
+                openDetailWindows.Clear();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
